The transport rules trust the load radius and a unit definition's Hp as long as reading them does not throw. A NaN, infinite, zero or negative value slips through. Loads then silently misbehave, and unloaded passengers can spawn with NaN or impossible hit points. Malformed values should fall back to sane ones, and a passenger should never be recreated from unusable numbers.

The doc comment on `GetLoadRadius` promises a constant fallback on malformed definitions. Today the only fallbacks are a null `GameDefinition.Default` and an exception while reading it. Whatever number `LoadRadius` holds is returned as is. Both callers square it into `radiusSq` and compare `dx * dx + dz * dz <= radiusSq`, so a bad value distorts loading without any visible error. With a radius of -5 the square is 25, and units within 5 board as if the sign did not exist. With NaN every comparison is false, so no unit ever boards. Each selected unit becomes a pending approach that `Tick` never resolves. With infinity every eligible selected unit boards at once, wherever it is on the map, until the transport is full.

I treat any radius that is not a finite positive number as malformed and return the same 12.0 used for the other failure cases. The try/catch stays around the read only, so a throw still yields 12.0 exactly as before. A valid radius comes back unchanged. I could instead refuse loads in `Validate` when the radius is bad. That would turn a data problem into a refusal the player cannot act on, and the existing contract already points to falling back rather than refusing.

The second weakness is in the unload loop, where `max = def.Hp` feeds `Math.Min(max, rec.HitPoints)`. If `def.Hp` is 0 and the record remembers 80 of 100, `newHp` becomes 0 and is bumped to 1. The unit spawns with 1 HP against a maximum of 0. If `def.Hp` is NaN, `Math.Min` returns NaN, `newHp <= 0` is false, and a NaN-HP unit enters the match. A NaN `rec.HitPoints` leaks through the same way.

The record already carries `MaxHitPoints`, captured when the unit boarded. That is the natural fallback when the current definition's Hp is unusable. If the remembered maximum is also unusable, I `continue`. This uses the loop's existing rule that a passenger who cannot be placed stays aboard and remembered, and it keeps the queue entry for a later unload. I check this after the spawn-position test and before `TryAddEntity`, so nothing is created. The NaN case joins the existing "never spawn a corpse" bump to 1 HP, and I extend that comment to say so. Valid definitions behave exactly as before, including the cap when `def.Hp` is lower than the remembered HP.

Tests should pin down these cases. A `LoadRadius` of -5, NaN and infinity should each act like 12 for boarding distance. An unload with `def.Hp` of 0 and a record of 80/100 should spawn at 80 with max 100. If both Hp values are malformed, the passenger should stay aboard and the transport should keep its entry. A record with NaN hit points should spawn at 1.

@@ -230,9 +230,15 @@
         /// <summary>Locked load radius; constant fallback on malformed definitions.</summary>
         private double GetLoadRadius()
         {
-            // A null default definition or a throw while reading it both fall back to 12.
-            try { return GameDefinition.Default != null ? GameDefinition.Default.LoadRadius : 12.0; }
+            // A null default definition, a throw while reading it, or a radius that is not a
+            // finite positive number all fall back to 12. Otherwise a negative radius would be
+            // squared into a positive one, NaN would block every load and infinity would board
+            // units from anywhere on the map.
+            double radius;
+            try { radius = GameDefinition.Default != null ? GameDefinition.Default.LoadRadius : 12.0; }
             catch { return 12.0; }
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0) return 12.0;
+            return radius;
         }
 
         /// <summary>Inspect payload and state without mutation.</summary>
@@ -442,15 +448,19 @@
                     var slot = new WorldPosition(x, 0, z);
                     if (!IsSpawnPositionLegal(slot, def, transKey)) continue;
 
-                    // Remembered HP capped at the definition's max.
+                    // Remembered HP capped at the definition's max. A definition Hp that is not a
+                    // finite positive number falls back to the remembered maximum; if that is
+                    // malformed too, the passenger cannot be recreated and stays aboard.
                     double max = def.Hp;
+                    if (double.IsNaN(max) || double.IsInfinity(max) || max <= 0) max = rec.MaxHitPoints;
+                    if (double.IsNaN(max) || double.IsInfinity(max) || max <= 0) continue;
                     // The remembered value is capped by the current definition's Hp, so a
                     // definition lowered since loading limits the spawn. Example: remembered 120
                     // with Hp 100 spawns at 100.
                     double newHp = Math.Min(max, rec.HitPoints);
-                    // A stored record at zero or negative hit points still comes back with 1 HP,
-                    // so a passenger is never spawned dead.
-                    if (newHp <= 0) newHp = 1;   // never spawn a corpse
+                    // A stored record at zero, negative or NaN hit points still comes back with
+                    // 1 HP, so a passenger is never spawned dead or with unusable hit points.
+                    if (double.IsNaN(newHp) || newHp <= 0) newHp = 1;   // never spawn a corpse
                     EntityKey unloaded;
                     if (!authority.TryAddEntity(EntityKind.Unit, rec.DefinitionId, transport.Owner,
                         slot, newHp, max, 0, out unloaded)) continue;
